When the device reports who belongs to a group, the stored membership changes but the screen keeps its old picture. With an address or group selected, highlights, lit lamps and add/remove buttons still follow the previous members, as do hover marks and the group's failure flag. Please make the tiles follow such reports, without disturbing them when nothing changed. Manual changes need the same consistency: a group that gains its first member must stop looking empty, and the last group must be highlighted when a selected address is parked there. Selecting a group must not depend on exactly 64 address tiles.

The gap starts in OnSlavesInGroup. It clears the group's address list, fills it from UsedDeviceIds, asks the buttons to recheck overlapping groups and publishes DaliGroupChangedEvent. Nothing there touches a tile. Everything the installer sees about membership, meaning IsInSelectedGroup, the lit LampStatus, the add/remove button, the hover mark and HasFailure, was worked out earlier from the old list and stays that way.

Take an example. Address 5 is selected in configuration mode, and group 2 holds only address 3, with LampStatus Off and IsInSelectedGroup false. A report arrives saying group 2 holds 3 and 5. Today the list becomes 3 and 5, but as far as this method goes the group tile stays Off and unhighlighted, so the installer sees address 5 as not belonging to it. With the new code the group goes to On with IsInSelectedGroup true, exactly as if the address had been added by hand.

The mirror case is a selected group. Say group 4 is selected with members 1 and 2, and the report says 2 and 7. At present address 1 keeps its highlight and address 7 never gets one. What I want is for 1 to be switched off and unmarked, for 7 to be marked and, if its LampStatus is Off, turned On, and for 2 to be left alone because its membership did not change.

The manual paths already know how to do most of this. The add path marks the group when the address is selected and the address when the group is selected, and the removal path undoes the same two things. The click handlers repeat the same pairs of assignments in slightly different shapes. So rather than write a third version for reports, I pull the pairs into HighlightGroup, HighlightAddress and ClearHighlight, and let the clicks, the manual changes and the reports all use them. That way the definition of a highlighted tile sits in one place.

A tempting alternative is to replay the selection after each report, by calling SelectAddressOnClick or SelectGroupOnClick again. I reject it because both send a select command to the device, so an incoming report would cause outgoing traffic. SelectGroupOnClick also returns at once when the group is already selected, which is precisely the case that matters. Refreshing only the tiles concerned keeps the report path silent towards the device.

Reports may well repeat with the same content, so I compare the old ids with the new ones before touching anything. If nobody joined and nobody left, the tiles are not touched at all. The overlap check and the published event still happen in every case, as they do now, because subscribers may count on hearing about each report. The comparison is by content, so a different order of the same ids counts as no change.

The empty marker needs the same care. A LampStatus of None is what the removal path gives a group that loses its last member. Going the other way, though, the add path never moves an unselected address's new group off None. If an empty group is selected and an address is added to it, the address lights up while the group itself keeps the None it had. RefreshOccupancy settles the rule: no members gives None, and a group with members that still shows None becomes On if it is selected and Off otherwise. Any other status on a filled group stays as it is.

Automatic assignment has a smaller form of the same fault. When an address leaves its only group it is parked in the last group, and if that address is selected the last group gets LampStatus On but not IsInSelectedGroup, although a normal add sets both. If the address is not selected, the last group's status is not touched at all, so a previously empty last group can go on looking empty. Using HighlightGroup in the first case and RefreshOccupancy in the second closes both.

Selecting a group has a separate weakness that I meet on the way. It clears the highlight for every index from 0 to 63 outside the group, and so fails if there are fewer address tiles than that. I know that the address collection reads BallastsPerOutput from the device parameters, so the number of tiles probably follows the device type. DeselectCurrentTile has just run earlier in the same block and has cleared every tile, so it is enough to highlight the members found by GetMembers, which walks the real tiles and matches on Id.

GetMembers matters for failures too. SetGroupFailures runs today only on behalf of an address tile, and it indexes Addresses with each stored id. Once I also call it for reports, an id with no tile would turn a report that is quietly stored today into an exception. Matching tiles by Id gives the same answer for every valid id and simply passes over an unknown one. The recomputation is needed because a report that moves a failed address into or out of a group changes HasFailure without any lamp status changing.

The add/remove buttons need one further step, and only for a selected address configured as SlaveAddressing. For such an address the click handler shows the button on its own groups only, and the removal path collapses it again. So after a changed report the button on the reported group becomes visible if the address is now a member and collapsed if it is not, and I keep the IsInSlaveModeAndIsAssignedToGroup condition that the click handler uses. For other addresses the button does not depend on membership, so I leave it alone.

Hovering is the last piece. CurrentMouseOverTile records an address under the pointer, so a report can refresh the mark on the reported group. Nothing records a hovered group, so I add a private _mouseOverGroup, set on entering a group and cleared in DeselectAddressesOnMouseLeave. If the reported group is the hovered one, the IsInGroup mark is recalculated for all addresses. I take it that this leave handler is what runs when the pointer leaves a group tile, which its name and its clearing of the address marks suggest, but that is worth a quick check.

Order matters in one place. When the selected address drops out of the group and the group is left empty, ClearHighlight calls SwitchOff first and the occupancy rule runs afterwards, so None is the final word whatever SwitchOff leaves behind. All tile work is finished before the overlap check and the event, so a subscriber that looks at the tiles sees the new state. The routine that fills the last group with unassigned addresses also goes through OnSlavesInGroup, and it gains the same refresh without any change on its side.

Tests should pin down both examples above, in both directions, along with a selected address whose group is reported empty and must end at None with no highlight. They should repeat an identical report and check that no tile property changes while the event is still published. A failed address joining and leaving through reports should flip HasFailure. On the manual side, I would cover adding to an empty selected group, parking a selected and an unselected address in an empty last group, and selecting a group with fewer than 64 tiles. In every report case the commands manager must receive nothing.

@@ -6,8 +6,10 @@
  * InternalAddRemoveAddressToGroup, which may also move addresses into or out of the last group
  * when AutoAssignmentToLastGroup is on, then publishes DaliGroupChangedEvent. Device reports come
  * in through the On* receiver methods and overwrite tile flags such as lamp status, failures,
- * emergency light, monitoring and framing errors. Group membership is stored as address ids in
- * each group, and these ids are used directly as indexes into Addresses.
+ * emergency light, monitoring and framing errors. A report that changes a group's membership also
+ * brings the selection highlight, hover marks and failure flag of the affected tiles up to date,
+ * without sending any command. Group membership is stored as address ids in each group; an id is
+ * both the Id of an address tile and its index in Addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private DaliAddressViewModel _currentSelectedAddress;
         private DaliGroupViewModel _currentSelectedGroup;
         /// <summary>
+        /// The group tile under the mouse, or null. The address counterpart is CurrentMouseOverTile.
+        /// </summary>
+        private DaliGroupViewModel _mouseOverGroup;
+        /// <summary>
         /// Countdown of reads of BlockDeviceStatusesRefresh; each read lowers it by one until zero.
         /// </summary>
         private int _blockDeviceStatusesRefresh;
@@ -330,27 +336,17 @@
         private void RemoveAddressFromGroup(DaliAddressViewModel address, DaliGroupViewModel group)
         {
             group.Addresses.Remove(address.Id);
-            if (!group.Addresses.Any())
-            {
-                group.LampStatus = LampStatus.None;
-            }
-            if (group.Selected)
-            {
-                address.SwitchOff();
-                address.IsInSelectedGroup = false;
-            }
-            if (address.Selected)
-            {
-                group.SwitchOff();
-                group.IsInSelectedGroup = false;
-            }
+            RefreshOccupancy(group);
+            if (group.Selected) ClearHighlight(address);
+            if (address.Selected) ClearHighlight(group);
             // With automatic assignment on, an address left in no group is parked in the last
             // group. This is skipped when the removed group is itself the last one, so the address
             // is not put straight back.
             if (AutoAssignmentToLastGroup && !this.BallastIsInAnyGroup(address) && !group.IsTheLastGroup)
             {
                 Groups.Last.Addresses.Add(address.Id);
-                if (address.Selected) Groups.Last.LampStatus = LampStatus.On;
+                if (address.Selected) HighlightGroup(Groups.Last);
+                else RefreshOccupancy(Groups.Last);
             }
             // Removal through this path hides the group's add/remove button for an address
             // configured as SlaveAddressing.
@@ -369,16 +365,9 @@
             if (!_deviceParams.OverlappingGroupsCapable && this.BallastIsInAnyGroup(address))
                 if (!RemoveFromTheOtherGroups(address)) return false;
             group.Addresses.Add(address.Id);
-            if (address.Selected)
-            {
-                group.LampStatus = LampStatus.On;
-                group.IsInSelectedGroup = true;
-            }
-            if (group.Selected)
-            {
-                if (address.LampStatus == LampStatus.Off) address.LampStatus = LampStatus.On;
-                address.IsInSelectedGroup = true;
-            }
+            RefreshOccupancy(group);
+            if (address.Selected) HighlightGroup(group);
+            if (group.Selected) HighlightAddress(address);
             // The address was just added, so BallastIsInAnyGroup holds here and the branch runs
             // whenever the target is not the last group. Then the address leaves the last group,
             // which shows Off if others remain and None if it is now empty.
@@ -404,12 +393,9 @@
                 DeselectCurrentTile();
                 selectedBallast.Selected = true;
                 if (selectedBallast.LampStatus == LampStatus.Off) selectedBallast.LampStatus = LampStatus.On;
-                Groups.ForEach(i =>
-                {
-                    i.IsInSelectedGroup = GetIsInGroup(selectedBallast.Id, i);
-                });
-                Groups.Where(i => i.IsInSelectedGroup)
-                      .ToList().ForEach(e => { e.LampStatus = LampStatus.On; });
+                // DeselectCurrentTile has cleared every highlight, so only the groups of this
+                // address have to be marked.
+                GetGroupsForAddress(selectedBallast).ForEach(HighlightGroup);
 
                 _commandsManager.SelectAddress((byte) selectedBallast.Id, _deviceParams.IsDgs11);
             }
@@ -450,12 +436,9 @@
                 // Off becomes On; any other status, including On and the failure states, becomes
                 // None.
                 selectedGroup.LampStatus = selectedGroup.LampStatus == LampStatus.Off ? LampStatus.On : LampStatus.None;
-                selectedGroup.Addresses.ToList().ForEach(i => Addresses[i].IsInSelectedGroup = true);
-                // Address indexes 0 to 63 that are not in the group get their highlight cleared,
-                // so every one of these indexes must exist in Addresses.
-                Enumerable.Range(0, 64).Except(selectedGroup.Addresses).ToList().ForEach(i => Addresses[i].IsInSelectedGroup = false);
-                Addresses.Where(i => i.IsInSelectedGroup && i.LampStatus == LampStatus.Off)
-                         .ToList().ForEach(i => { i.LampStatus = LampStatus.On; });
+                // DeselectCurrentTile has cleared every highlight, so only the members have to be
+                // marked, however many address tiles there are.
+                GetMembers(selectedGroup).ForEach(HighlightAddress);
                 _commandsManager.SelectGroup((byte)selectedGroup.Id);
             }
             Addresses.ForEach(i => i.AddRemoveButtonVisible = (i.SlaveModeConfiguration != SlaveMode.SlaveAddressing && canShowAddRemoveButtons) ? Visibility.Visible : Visibility.Collapsed);
@@ -473,6 +456,100 @@
             Addresses.ForEach(DeselectTile);
         }
 
+        /// <summary>
+        /// Marks a group that contains the selected address.
+        /// </summary>
+        private static void HighlightGroup(DaliGroupViewModel group)
+        {
+            group.LampStatus = LampStatus.On;
+            group.IsInSelectedGroup = true;
+        }
+
+        /// <summary>
+        /// Marks an address that belongs to the selected group. Only Off is turned into On, so
+        /// missing lamps and failures keep their own status.
+        /// </summary>
+        private static void HighlightAddress(DaliAddressViewModel address)
+        {
+            if (address.LampStatus == LampStatus.Off) address.LampStatus = LampStatus.On;
+            address.IsInSelectedGroup = true;
+        }
+
+        private static void ClearHighlight(TileViewModel tile)
+        {
+            tile.SwitchOff();
+            tile.IsInSelectedGroup = false;
+        }
+
+        /// <summary>
+        /// LampStatus None marks an empty group. A group without members gets None, and a group
+        /// with members that still shows None becomes On when it is selected and Off otherwise.
+        /// </summary>
+        private static void RefreshOccupancy(DaliGroupViewModel group)
+        {
+            if (!group.Addresses.Any())
+                group.LampStatus = LampStatus.None;
+            else if (group.LampStatus == LampStatus.None)
+                group.LampStatus = group.Selected ? LampStatus.On : LampStatus.Off;
+        }
+
+        /// <summary>
+        /// The address tiles of a group. Member ids without a tile are passed over.
+        /// </summary>
+        private List<DaliAddressViewModel> GetMembers(DaliGroupViewModel group)
+        {
+            return Addresses.Where(i => group.Addresses.Contains(i.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the tiles in line with the membership the device has just reported for a group.
+        /// A report that repeats the previous members leaves every tile untouched. No command is
+        /// sent from here.
+        /// </summary>
+        private void RefreshTilesAfterReport(DaliGroupViewModel group, List<int> previousIds)
+        {
+            var joinedIds = group.Addresses.Except(previousIds).ToList();
+            var leftIds = previousIds.Except(group.Addresses).ToList();
+            if (!joinedIds.Any() && !leftIds.Any()) return;
+
+            if (group.Selected)
+            {
+                Addresses.Where(i => joinedIds.Contains(i.Id)).ToList().ForEach(HighlightAddress);
+                Addresses.Where(i => leftIds.Contains(i.Id)).ToList().ForEach(ClearHighlight);
+            }
+            if (CurrentSelectedAddress != null) RefreshGroupOfSelectedAddress(group, CurrentSelectedAddress);
+            // Runs after the highlight, so that an emptied group always ends up as None.
+            RefreshOccupancy(group);
+            RefreshHoverMarks(group);
+            SetGroupFailures(group);
+        }
+
+        /// <summary>
+        /// The add/remove button depends on membership only for an address configured as
+        /// SlaveAddressing, which shows it on its own groups, as in SelectAddressOnClick.
+        /// </summary>
+        private static void RefreshGroupOfSelectedAddress(DaliGroupViewModel group, DaliAddressViewModel address)
+        {
+            var isMember = GetIsInGroup(address.Id, group);
+            if (isMember) HighlightGroup(group);
+            else if (group.IsInSelectedGroup) ClearHighlight(group);
+
+            if (address.SlaveModeConfiguration == SlaveMode.SlaveAddressing)
+                group.AddRemoveButtonVisible = isMember && address.IsInSlaveModeAndIsAssignedToGroup
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Recalculates the hover marks that depend on the given group, whether the mouse is over
+        /// an address tile or over the group itself.
+        /// </summary>
+        private void RefreshHoverMarks(DaliGroupViewModel group)
+        {
+            if (CurrentMouseOverTile != null) group.IsInGroup = GetIsInGroup(CurrentMouseOverTile.Id, group);
+            if (_mouseOverGroup == group) Addresses.ForEach(i => { i.IsInGroup = GetIsInGroup(i.Id, group); });
+        }
+
         public void DeselectTile(TileViewModel tile)
         {
             tile.IsInSelectedGroup = false;
@@ -493,6 +570,7 @@
         public void DeselectAddressesOnMouseLeave()
         {
             CurrentMouseOverTile = null;
+            _mouseOverGroup = null;
             Addresses.ForEach(i => { i.IsInGroup = false; });
         }
 
@@ -502,6 +580,7 @@
         /// </summary>
         public void SelectAddressesOnMouseEnter(DaliGroupViewModel @group)
         {
+            _mouseOverGroup = group;
             Addresses.ForEach(i => { i.IsInGroup = GetIsInGroup(group.Id, i); });
         }
 
@@ -576,7 +655,8 @@
 
         private void SetGroupFailures(DaliGroupViewModel group)
         {
-            group.HasFailure = group.Addresses.Any(i => Addresses[i].LampStatus == LampStatus.LampFailure || Addresses[i].LampStatus == LampStatus.SlaveFailure);
+            // Also runs for reported memberships, so a reported id without a tile must not throw.
+            group.HasFailure = GetMembers(group).Any(i => i.LampStatus == LampStatus.LampFailure || i.LampStatus == LampStatus.SlaveFailure);
         }
 
         /// <summary>
@@ -728,8 +808,12 @@
         {
             if (Groups.Count <= groupId) return;
             var group = Groups[groupId];
+            var previousIds = group.Addresses.ToList();
             group.Addresses.Clear();
             group.Addresses.AddRange(slavesInGroup.UsedDeviceIds);
+            // The tiles are brought up to date first, so subscribers to the event below already
+            // see the new state.
+            RefreshTilesAfterReport(group, previousIds);
             Buttons.CheckIfHasOverlappingGroups();
             EventAggregator.GetEvent<DaliGroupChangedEvent>().Publish(new GroupChangedEventArgs(group, Groups.Last));
         }
